The test that checks the Stages JSON against the chapter tables stops at the first entry that disagrees, and its failure shows only the two values, not which of the sixty stages they belong to. After a round of balancing, that means hunting for one mismatch per run. A failure should name every disagreeing stage, what differs, and both values. Nothing checked today may be loosened.

EveryStageDataFollowsTheChapterTables walks sixty entries and calls Assert.Equal twice for each: once for lvstage against recommend_Level, once for the sorted monster ids against the decoded monster entry. Assert.Equal throws on the first difference, and neither call carries the loop index. So a failure reports an expected and an actual value with nothing to say where they came from, and any later disagreement stays hidden until the first one is mended. For hand-kept data that lives in two places, that is the least helpful moment to be terse.

I want to collect the disagreements during the loop and fail once after it. A small compare delegate takes a description, the table's value and the JSON's value, and notes them in a list when they differ. Turning the test into a theory with one case per stage would also name the index, but each case would build a Play and a ChapterControl and parse the JSON again, for a check that needs them only once. Wrapping each assertion in a try and catching its exception would keep the messages but still need the index added by hand. I label entries as stages[i], counted from zero, because that same index finds the entry in the JSON and in both tables.

Take an entry at index 4 whose table level is "5" while the JSON says 6. Today the failure shows 5 against 6 and the loop ends. With the change the message has the line stages[4] lvstage: table has "5", data has "6", and the remaining entries are still compared. If a monster entry reads "0a" and the batches use ids 0 and 1, the line reads stages[i] monster ids: table has "0 10", data has "0 1", with the real index in place of i.

The id comparison must stay as strict as it is now. I join each sorted sequence with spaces and compare the strings. Since these are integers separated by a space, two joined strings are equal exactly when the sequences are, so 1 followed by 0 cannot pass for 10. The JSON side is still deduplicated and the table side is not, so a table entry of "00" gives "0 0" against "0" and still fails. A character outside the id alphabet still becomes -1 and still shows up as a mismatch unless the JSON really holds that id. The level comparison is plain string inequality, as strict as the present one.

Some failures still end the test at once: a stage without batches, or a table shorter than sixty, throws in the middle of the loop as it does now, and I leave that alone because it is a broken shape, not a disagreement. The count of sixty is still asserted first, and the check on the endless section still comes last, so it is reached only when the stages agree. The list needs System.Collections.Generic, and the file's header comment should say what the failure message now offers. To check the result by hand, altering two table entries should give two lines in one run.

@@ -2,9 +2,11 @@
  * These tests drive the chapter map through Play's scripted commands. Each one starts from saved
  * preferences given as key and value pairs, then asserts on the text that Run returns, on saved
  * preferences and on the scene reached. The last test skips the UI and checks the Stages JSON
- * against ChapterControl's private tables.
+ * against ChapterControl's private tables; when it fails, its message names every entry that
+ * disagrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LitJson;
@@ -105,16 +107,28 @@
 		Func<string, string[]> table = f => (string[])typeof(ChapterControl).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
 		JsonData data = JsonMapper.ToObject(((TextAsset)Resources.Load("Stages")).text);
 		Assert.Equal(60, data["stages"].Count);
+		// Each disagreement is noted under its index, which is the same in the JSON and in both
+		// tables, and the test fails after the loop with all of them at once.
+		List<string> wrong = new List<string>();
+		Action<string, string, string> compare = (what, inTable, inData) => {
+			if (inTable != inData) {
+				wrong.Add(what + ": table has \"" + inTable + "\", data has \"" + inData + "\"");
+			}
+		};
 		for (int i = 0; i < 60; i++) {
 			JsonData stage = data["stages"][i];
-			Assert.Equal(table("recommend_Level")[i], stage["lvstage"].ToString());
+			string at = "stages[" + i + "] ";
+			compare(at + "lvstage", table("recommend_Level")[i], stage["lvstage"].ToString());
 			var ids = Enumerable.Range(0, stage["batches"].Count).SelectMany(b => Enumerable.Range(0, stage["batches"][b]["monsters"].Count)
 				.Select(m => (int)stage["batches"][b]["monsters"][m]["id"])).Distinct().OrderBy(id => id);
 			// Each character of a monster-table entry is an id from 0-9 then a-h, so "0a" means
 			// ids 0 and 10. The JSON ids are deduplicated and both sides sorted, so a repeated
 			// character in the table would fail the check.
-			Assert.Equal(table("monster")[i].Select(ch => "0123456789abcdefgh".IndexOf(ch)).OrderBy(id => id), ids);
+			var listed = table("monster")[i].Select(ch => "0123456789abcdefgh".IndexOf(ch)).OrderBy(id => id);
+			// Joined with spaces, the ids compare as whole numbers: "1 0" is not "10".
+			compare(at + "monster ids", string.Join(" ", listed), string.Join(" ", ids));
 		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 		Assert.True(data["endless"].Count > 0);
 	}
 }
